Paging the lost-schoolmate screen is unreliable whenever database loads do not answer at once. The screen rebuilds from whichever load answers last. So pressing Next twice quickly can leave it listing one page while the page index already points at another. A load that answers after the screen is destroyed, or after a database is opened directly, still rebuilds the list. A failed load leaves the index on a page that is never shown. Rescue and remove actions can also land on a list that is about to be replaced.

The screen should always list the newest requested page, or stay on the current one if that load fails. While a page change is pending, rescue and remove actions should be refused.

The screen keeps one page index, m_iPageIndex, which NextDatabase and PreviousDatabase step through MathHelper.ModifyZeroBasedIndex with a count of 4. After the step they call LoadDatabase. LoadDatabase asks GameDatabaseLoader for MilestoneDatabase0 plus that index and hands it OnDatabaseLoaded as the callback. OnDatabaseLoaded rebuilds the display unconditionally from whatever database it receives. Nothing ties a callback to the request that produced it.

If the loader answers synchronously, this works. If it answers later, which is what a callback-based loader suggests, several things go wrong. Take page 0 shown and Next pressed twice before anything arrives. The index probably steps to 1 and then to 2, and two loads are in flight, for MilestoneDatabase1 and MilestoneDatabase2. Suppose the second answers first. The list shows page 2, then the first answer arrives and the list flips back to page 1. m_iPageIndex still says 2, so the next press of Next requests page 3 and skips what the player expects. The player sees page 1 and is sent to page 3.

The same unguarded callback causes trouble in two other situations. First, ShowCanvas can be invoked through s_oOpenLostSchoolmateUnlockUI while a page load is pending. The directly supplied database is shown, and a moment later the stale page load overwrites it. Second, OnDestroy unsubscribes ShowCanvas but leaves any pending load alone. The loader still holds a delegate to this instance and will rebuild the display of a destroyed screen, which probably means instantiating selectables under a destroyed parent.

A failed load is the third case. If the loader reports failure by passing null, OnDatabaseLoaded forwards null to CreateMilestoneDisplay, which probably throws a NullReferenceException as soon as it reads the schoolmates. Even without the exception, m_iPageIndex has already moved to a page that never appears. From then on paging is one step off from what the player sees.

The fix I want is a request counter. m_iLoadRequestID rises with every load. LoadDatabase captures the new value together with the page it asked for and passes both into the callback through a lambda. OnDatabaseLoaded ignores any callback whose ID is not the current one. Only the newest request can rebuild the display, whatever order the answers come in. With the example above, the two requests get consecutive IDs, and the answer for page 1 carries the older ID and is dropped. Page 2 is shown no matter which arrives first.

I considered disabling paging while a load is pending, so that only one request can exist at a time. That makes fast paging feel sticky and throws away presses the player made on purpose. The counter keeps every press meaningful. ChangePage steps from m_iPageIndex, the page most recently asked for, so two quick presses still travel two pages. Only the intermediate page is never drawn. That stepping relies on ModifyZeroBasedIndex adding the delta and wrapping within the count, which is how the existing calls use it.

To handle failure I need to know which page is actually listed, separately from the page requested. I add m_iShownPageIndex to the existing m_iPlayerID/m_iPageIndex declaration. The two indices differ only while a load is pending. A successful callback sets m_iShownPageIndex to the page that request carried. A null database leaves the list alone and sets m_iPageIndex back to m_iShownPageIndex, so the next step starts from what the player sees. The comparison with null is Unity's overloaded equality, which also treats a destroyed asset as missing.

Cancelling becomes one small operation shared by ShowCanvas and OnDestroy. CancelPendingLoad raises the counter so any outstanding callback turns stale, clears the loading flag and returns m_iPageIndex to m_iShownPageIndex. For ShowCanvas this keeps the behaviour it has today, which never touches the page index, while making sure a late page load cannot replace the supplied database. For OnDestroy it means the callback still reaches the instance, sees an old ID and returns before touching any UI.

While a load is pending, the list still shows the old page. A rescue or removal would therefore hit a schoolmate the player is about to stop seeing, and the refreshed selectable would be repurposed a moment later. I keep a m_bIsLoading flag that is set before the loader is called and cleared by the accepted callback or by cancelling. bTryRescueLostSchoolmate and bTryRemoveRescuedSchoolmate return false while it is set. RescueAllLostSchoolmates and RemoveAllRescuedSchoolmates return early, so they do not fire every selectable's handler only for each of them to be refused. The returns comment on bTryRescueLostSchoolmate must name this new reason for false. I give bTryRemoveRescuedSchoolmate a matching one.

The order inside LoadDatabase matters for a synchronous loader. The ID is incremented and the flag set before GameDatabaseLoader.LoadDatabase is called. If the callback runs inside that call, it sees the matching ID, clears the flag and rebuilds immediately, exactly as now. So the rescue test that expects bTryRescueLostSchoolmate(1) to return false for an already rescued schoolmate behaves the same. The flag is only ever observed as set when a load really is outstanding. The lambda is passed where OnDatabaseLoaded used to go. The wiring that opens the screen already passes a lambda of this shape for a ScriptableObjectDatabase, so the delegate type accepts it.

The magic 4 becomes a constant, c_iPageCount, documented with the rule the old comment stated: MilestoneDatabase0 plus any index below it must be a valid database type. I also expose iShownPageIndex and bIsLoadingDatabase as read-only properties. A page label or a disabled state on the action buttons can then follow the real state instead of guessing. NextDatabase and PreviousDatabase keep their names and signatures, so the buttons wired to them need no change.

Edge cases I want covered: paging while a load is pending, in both directions; ShowCanvas arriving during a load; destruction during a load; and a null answer. In every one of them m_iPageIndex must end up equal to m_iShownPageIndex once nothing is pending. If a ShowCanvas call cancels a pending load, the index returns to the shown page even though the supplied database might belong to another page. That matches today's assumption that opening does not move the index.

A test should drive a deferred loader: press Next twice, answer the second request and then the first, and assert that iShownPageIndex is 2 and the listed names are page 2's. Another should answer with null and assert that a following Next requests page 1 from a shown page 0. A third should assert that bTryRescueLostSchoolmate returns false and changes no saved rescue while a load is pending, and succeeds again once the load answers.

@@ -39,11 +39,40 @@
         private bool m_bInitialized = false;
 
         /// <summary>
-        /// m_iPageIndex is added to MilestoneDatabase0 to choose which database to load. It is
-        /// stepped with a count of 4.
+        /// Number of milestone pages. MilestoneDatabase0 plus any page index below this must stay
+        /// a valid database type.
+        /// </summary>
+        private const int c_iPageCount = 4;
+
+        /// <summary>
+        /// m_iPageIndex is the page asked for last and is added to MilestoneDatabase0 to choose
+        /// which database to load. It is stepped with a count of c_iPageCount.
+        /// m_iShownPageIndex is the page whose schoolmates are listed now. The two differ only
+        /// while a load is pending.
         /// </summary>
         private int m_iPlayerID = 0,
-            m_iPageIndex;
+            m_iPageIndex,
+            m_iShownPageIndex;
+
+        /// <summary>
+        /// Raised on every load request and whenever pending loads are cancelled. A loader
+        /// callback carrying an older value is ignored, so only the newest request can rebuild the
+        /// display.
+        /// </summary>
+        private int m_iLoadRequestID = 0;
+
+        private bool m_bIsLoading = false;
+
+        /// <summary>
+        /// The page whose schoolmates are listed.
+        /// </summary>
+        public int iShownPageIndex => m_iShownPageIndex;
+
+        /// <summary>
+        /// True while a page change waits for its database. Rescue and remove requests are refused
+        /// meanwhile.
+        /// </summary>
+        public bool bIsLoadingDatabase => m_bIsLoading;
 
         #region Unity Methods
 
@@ -61,6 +90,9 @@
             base.OnDestroy();
 
             s_oOpenLostSchoolmateUnlockUI -= ShowCanvas;
+
+            // A load still on its way must not rebuild the display of a destroyed screen.
+            CancelPendingLoad();
         }
 
         #endregion
@@ -69,6 +101,10 @@
 
         private void ShowCanvas(ScriptableObjectDatabase _milestoneDatabaseSO)
         {
+            // A database handed in directly wins over any page load still on its way, so a late
+            // callback cannot replace it.
+            CancelPendingLoad();
+
             CreateMilestoneDisplay(_milestoneDatabaseSO);
 
             Show();
@@ -137,34 +173,79 @@
 
         public void NextDatabase()
         {
-            // 4 is the page count. MilestoneDatabase0 plus the index must stay a valid database
-            // type.
-            MathHelper.ModifyZeroBasedIndex(ref m_iPageIndex, 1, 4);
+            ChangePage(1);
+        }
+
+        public void PreviousDatabase()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int _iDelta)
+        {
+            // The step is taken from the page asked for last, not the page shown, so pressing Next
+            // twice before the first load answers still moves two pages.
+            MathHelper.ModifyZeroBasedIndex(ref m_iPageIndex, _iDelta, c_iPageCount);
 
             LoadDatabase();
         }
 
-        public void PreviousDatabase()
-        {
-            MathHelper.ModifyZeroBasedIndex(ref m_iPageIndex, -1, 4);
-
-            LoadDatabase();
-        }
-
         private void LoadDatabase()
         {
-            // The display is rebuilt only when the loader calls OnDatabaseLoaded.
-            GameDatabaseLoader.LoadDatabase(ScriptableObjectDatabaseType.MilestoneDatabase0 + m_iPageIndex,
-                OnDatabaseLoaded);
-        }
-
-        private void OnDatabaseLoaded(ScriptableObjectDatabase _databaseSO)
-        {
+            // Each request gets its own ID. Paging again before the loader answers makes every
+            // earlier request stale, whatever order the callbacks then arrive in. The ID and the
+            // flag are set before the call so that a loader answering at once is accepted.
+            int iRequestID = ++m_iLoadRequestID;
+            int iRequestedPage = m_iPageIndex;
+
+            m_bIsLoading = true;
+
+            // The display is rebuilt only when the loader answers the newest request.
+            GameDatabaseLoader.LoadDatabase(ScriptableObjectDatabaseType.MilestoneDatabase0 + iRequestedPage,
+                _databaseSO => OnDatabaseLoaded(iRequestID, iRequestedPage, _databaseSO));
+        }
+
+        private void OnDatabaseLoaded(int _iRequestID, int _iPageIndex, ScriptableObjectDatabase _databaseSO)
+        {
+            if (_iRequestID != m_iLoadRequestID)
+            {
+                return;
+            }
+
+            m_bIsLoading = false;
+
+            if (_databaseSO == null)
+            {
+                // The page could not be loaded, so the index falls back to the page still listed.
+                m_iPageIndex = m_iShownPageIndex;
+                return;
+            }
+
+            m_iShownPageIndex = _iPageIndex;
+
             CreateMilestoneDisplay(_databaseSO);
         }
 
+        /// <summary>
+        /// Makes every pending load stale and points the page index back at the page shown.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            m_iLoadRequestID++;
+
+            m_bIsLoading = false;
+
+            m_iPageIndex = m_iShownPageIndex;
+        }
+
         public void RescueAllLostSchoolmates()
         {
+            // The listed page is about to be replaced, so nothing on it is changed meanwhile.
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
             // Only the active schoolmates are visited, and each selectable's own button handler
             // applies the change.
             for (int i = 0; i < m_liLostSchoolmates.Count; i++)
@@ -175,6 +256,11 @@
 
         public void RemoveAllRescuedSchoolmates()
         {
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_liLostSchoolmates.Count; i++)
             {
                 m_liSelectables[i].OnRemoveRescuedSchoolmateButtonClicked();
@@ -183,9 +269,15 @@
 
         #region Unlock Methods
 
-        /// <returns>False if the schoolmate is already rescued</returns>
+        /// <returns>False if the schoolmate is already rescued or another page is still loading</returns>
         public bool bTryRescueLostSchoolmate(int _iButtonIndex)
         {
+            // The listed page is about to be replaced, so nothing on it is changed meanwhile.
+            if (m_bIsLoading)
+            {
+                return false;
+            }
+
             // _iButtonIndex must be below m_liLostSchoolmates.Count. It is not range-checked here.
             bool bAlreadyUnlocked = ProgressionSaveData.s_hashRescuedSchoolmates.Contains(m_liLostSchoolmates[_iButtonIndex].strGuid);
 
@@ -202,8 +294,14 @@
             return true;
         }
 
+        /// <returns>False if the schoolmate is not rescued or another page is still loading</returns>
         public bool bTryRemoveRescuedSchoolmate(int _iButtonIndex)
         {
+            if (m_bIsLoading)
+            {
+                return false;
+            }
+
             bool bIsUnlocked = ProgressionSaveData.s_hashRescuedSchoolmates.Contains(m_liLostSchoolmates[_iButtonIndex].strGuid);
 
             if (!bIsUnlocked)
